The culling helpers each decide for themselves whether to use the main camera or the context camera, so the same choice is spelled out many times and can drift apart. In the frustum test the two cases even share storage: after a normal pass, a scene-view debug pass writes the main camera's planes into the array that Cameras returned for the context camera. Make the camera choice consistent across all tests, and keep debug planes away from data Cameras owns. Public signatures and enabled results stay the same; plane values uploaded while frustum culling is off may differ.

Every test in this class has to answer the same question before it uploads anything: whose view is being culled, the context camera's or, in scene-view debug, the main camera's. Today each helper answers it locally. The size and LOD helpers each have an if/else for the view-projection matrix and conditional expressions for the camera size and the camera itself, the backface helper has another, and the gate `pipelineContext.isMainCamera || isSceneViewDebug` is written out in the HiZ, size, backface and LOD helpers.

That repetition matters because the values only make sense as a set. A matrix from the main camera combined with the width and height of the scene camera gives a wrong screen size without any error. Nothing mixes them at present, but anyone changing the rule has to find each copy, and a missed one shows up only as objects vanishing or lingering in the debug view.

The frustum helper has an actual fault of the same family. Its static `frustumPlanes` starts as a private six-element array, but the non-debug path assigns it the array that `Cameras.GetFrustumPlanes` returns. From then on the static no longer refers to our own buffer. The next debug pass calls `CameraUtility.GetFrustumPlanes(Cameras.mainCamera, frustumPlanes)`, which fills whatever array the static holds, and that is now the one Cameras handed out.

Take a context camera whose first plane is (1, 0, 0, 5) and a main camera whose first plane is (0, 0, 1, -2). A normal pass leaves the static pointing at the returned array, with (1, 0, 0, 5) in slot 0. A debug pass then overwrites slot 0 of that same array with (0, 0, 1, -2). If Cameras keeps and reuses the array, which is probable but still has to be checked, a later reader gets the main camera's plane under the context camera's name. If it allocates a new array each time, the write is harmless, but this class should not depend on that.

With the new lines, the same sequence leaves the returned array at (1, 0, 0, 5). The debug pass writes (0, 0, 1, -2) into `debugFrustumPlanes`, a readonly field that nothing can point elsewhere. The method works with a local `planes` that starts at the debug buffer and is reassigned only for the non-debug path, so no reference from Cameras outlives the call.

Copying the returned planes into our own buffer would also break the aliasing, but it costs a copy on every normal pass and makes both cases share storage again. Allocating an array for each debug pass is safe too, yet produces garbage for no benefit. One private buffer for the one path that needs to fill something is the smallest arrangement that makes ownership plain, and the readonly modifier lets the compiler hold it in place.

There is one visible consequence when frustum culling is off. The helper still uploads planes, and today these are whatever the last used array held, possibly the context camera's. Now they are the debug buffer's contents, which are zeros until the first debug fill. The bounds are still zero in that state and the flag is still 0. The comment already says the flag carries the on/off state, so I only correct its wording about where the planes come from.

For the remaining tests I want the rule in two small private functions. `IsMainView` states the gate: the pass culls for the main camera, either directly or through scene-view debug. `GetCullingCamera` states which Camera object that means. The HiZ helper needs only the gate, since its matrix and mipmap come from the context; it keeps its setting and null conditions in the same order ahead of it.

The size and LOD helpers both need the matrix, the camera size and the culling position, so a third function, `SetCameraView`, uploads those three together. Inside it a single if/else picks the matrix and the width and height in the same branch, which makes a mismatched pair hard to write. The position then comes from the camera that `GetCullingCamera` returns, by the same rule.

I considered a struct holding all the camera data, built once and passed around. The backface helper needs only a forward vector, and building such a struct would compute a matrix and a position it never uses. It would also tempt me to change the public signatures so callers could share it. Small functions keep each helper asking for just what it uploads today, so the backface helper simply takes its camera from `GetCullingCamera` and still sends `transform.forward`.

A second example checks that the rewrite is neutral. Suppose the main camera is 1920 by 1080 and the context camera is a scene view of 800 by 600. With debug on, the size helper uploads (1920, 1080, 0, 0) as CameraParams together with the main camera's matrix, before and after. With debug off and the context camera not the main one, the gate is false, none of these values are uploaded and the size flag is 0, again before and after.

The only ordering difference is in the LOD helper. It now sends the position before the direction, where it used to send the direction first. They are separate parameters on the same shader, recorded before the method returns, so the values a later dispatch sees are the same. The LOD helper still writes no enable flag and still uploads nothing for other cameras.

The public signatures have to stay exactly as they are. The scene LOD culling code passes its preview flag to the frustum, HiZ and LOD helpers, and it branches on what `UseSizeCulling` returns, so that return value must still mean that the size parameters were uploaded. It does: the assignment to true still sits in the same block, behind an equivalent gate. The new functions are private, so no other code has to change.

A test should pin the ownership rule first: run a normal frustum pass, keep a copy of the planes Cameras returned, run a debug pass, and check that the returned array still equals the copy. A second should run the size and LOD helpers for the same camera, with debug both on and off, and compare the matrix, CameraParams and position they send. A third should use a camera that is not the main one with debug off, and expect 0 for the HiZ, size and backface flags and false from `UseSizeCulling`.

@@ -6,6 +6,7 @@
  * culling result. The frustum, HiZ, size and backface helpers always write an int on/off flag,
  * even when they skip their other parameters; the LOD helper writes no flag. The HiZ helper
  * depends on the mipmap and view-projection matrix that HizGenerator stores in the context.
+ * The private functions at the end of the class hold the camera choice that the tests share.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -16,16 +17,18 @@
     public class GPUCullingUtility
     {
         /// <summary>
-        /// Six-plane buffer that the debug path fills in place; the other path replaces this
-        /// reference with the array that Cameras.GetFrustumPlanes returns.
+        /// Six-plane buffer that only the debug path fills. The array that
+        /// Cameras.GetFrustumPlanes returns is never stored here, so a debug pass cannot
+        /// overwrite planes that belong to Cameras.
         /// </summary>
-        static Vector4[] frustumPlanes = new Vector4[6];
+        static readonly Vector4[] debugFrustumPlanes = new Vector4[6];
 
         public static void UseFrustumCulling(PipelineContext pipelineContext, CommandBuffer cmd, ComputeShader cullingCS, bool isSceneViewDebug)
         {
-            // The bounds stay zero when frustum culling is off, and the planes keep whatever the
-            // array last held. Both are still uploaded, and the flag written last carries the
-            // on/off state.
+            // The bounds stay zero when frustum culling is off, and the planes are whatever the
+            // debug buffer last held. Both are still uploaded, and the flag written last carries
+            // the on/off state.
+            Vector4[] planes = debugFrustumPlanes;
             Vector3 boundsMinPos = Vector3.zero;
             Vector3 boundsMaxPos = Vector3.zero;
             bool isUseFrustumCulling = pipelineContext.cullingSetting.useFrustum;
@@ -33,16 +36,16 @@
             {
                 if (isSceneViewDebug)
                 {
-                    CameraUtility.GetFrustumPlanes(Cameras.mainCamera, frustumPlanes);
+                    CameraUtility.GetFrustumPlanes(Cameras.mainCamera, debugFrustumPlanes);
                     CameraUtility.GetFrustumBounds(Cameras.mainCamera, out boundsMinPos, out boundsMaxPos);
                 }
                 else
                 {
-                    frustumPlanes = Cameras.GetFrustumPlanes(pipelineContext);
+                    planes = Cameras.GetFrustumPlanes(pipelineContext);
                     Cameras.GetFrustumBounds(pipelineContext, out boundsMinPos, out boundsMaxPos);
                 }
              }
-            cmd.SetComputeVectorArrayParam(cullingCS, CullingShaderID.FrustumPlanes, frustumPlanes);
+            cmd.SetComputeVectorArrayParam(cullingCS, CullingShaderID.FrustumPlanes, planes);
             cmd.SetComputeVectorParam(cullingCS, CullingShaderID.FrusutmBoundsMinPos, boundsMinPos);
             cmd.SetComputeVectorParam(cullingCS, CullingShaderID.FrusutmBoundsMaxPos, boundsMaxPos);
             cmd.SetComputeIntParam(cullingCS, CullingShaderID.IsUseFrustumCulling, isUseFrustumCulling ? 1 : 0);
@@ -55,7 +58,7 @@
             // HiZ needs three things: the setting on, a mipmap already published by
             // HizGenerator.TryGenHizMipmap, and either the main camera or the scene-view debug
             // case.
-            if (pipelineContext.cullingSetting.hiz.useHiz && null != hizMipmap && (pipelineContext.isMainCamera || isSceneViewDebug))
+            if (pipelineContext.cullingSetting.hiz.useHiz && null != hizMipmap && IsMainView(pipelineContext, isSceneViewDebug))
             {
                 // This is the matrix saved together with that mipmap, so the pair must come from
                 // the same generation.
@@ -76,22 +79,9 @@
             // whether size culling is active.
             bool isUseSizeCulling = false;
             SizeSetting sizeSetting = pipelineContext.cullingSetting.sizeCulling;
-            if (sizeSetting.useSize && (pipelineContext.isMainCamera || isSceneViewDebug))
+            if (sizeSetting.useSize && IsMainView(pipelineContext, isSceneViewDebug))
             {
-                if (isSceneViewDebug)
-                {
-                    cmd.SetComputeMatrixParam(cullingCS, CullingShaderID.CameraVPMatrix, CameraUtility.GetGpuVpMatrix(Cameras.mainCamera));
-                }
-                else
-                {
-                    cmd.SetComputeMatrixParam(cullingCS, CullingShaderID.CameraVPMatrix, Cameras.GetGpuVpMatrix(pipelineContext));
-                }
-                // These are the width and height of the same camera whose VP matrix was just set.
-                var cameraParams = isSceneViewDebug ? new Vector4(Cameras.mainCameraWidth, Cameras.mainCamerHeight) : new Vector4(Cameras.cameraWidth, Cameras.camerHeight);
-                cmd.SetComputeVectorParam(cullingCS, CullingShaderID.CameraParams, cameraParams);
-
-                Vector3 cameraPos = isSceneViewDebug ? Cameras.GetCameraCullingPosition(Cameras.mainCamera) : Cameras.GetCameraCullingPosition(pipelineContext.camera);
-                cmd.SetComputeVectorParam(cullingCS, CullingShaderID.CameraPosition, cameraPos);
+                SetCameraView(pipelineContext, cmd, cullingCS, isSceneViewDebug);
                 // A cullingSize of -1 selects the values from the settings. Example: cullingSize
                 // 0.02 with cullingNear 5 uploads (0.02, 5, 0, 0).
                 var cullingParams = cullingSize == -1 ? new Vector4(sizeSetting.screenSizeCulling, sizeSetting.cullingNear) : new Vector4(cullingSize, cullingNear);
@@ -107,9 +97,9 @@
             bool isUseBackfaceCulling = false;
             // Only the main camera, or the scene-view debug case, gets backface culling; every
             // other camera gets flag 0.
-            if (pipelineContext.isMainCamera || isSceneViewDebug)
+            if (IsMainView(pipelineContext, isSceneViewDebug))
             {
-                var camera = isSceneViewDebug ? Cameras.mainCamera : pipelineContext.camera;
+                Camera camera = GetCullingCamera(pipelineContext, isSceneViewDebug);
                 cmd.SetComputeVectorParam(cullingCS, CullingShaderID.CameraDir, camera.transform.forward);
                 isUseBackfaceCulling = true;
             }
@@ -121,23 +111,56 @@
             // This helper writes no enable flag, and for other cameras it uploads nothing. It
             // shares the CameraVPMatrix, CameraParams, CameraDir and CameraPosition IDs with the
             // size and backface helpers, so calling several of them rewrites the same values.
-            if (pipelineContext.isMainCamera || isSceneViewDebug)
+            if (IsMainView(pipelineContext, isSceneViewDebug))
             {
-                Vector4 cameraParams = isSceneViewDebug ? new Vector4(Cameras.mainCameraWidth, Cameras.mainCamerHeight) : new Vector4(Cameras.cameraWidth, Cameras.camerHeight);
-                if (isSceneViewDebug)
-                {
-                    cmd.SetComputeMatrixParam(cullingCS, CullingShaderID.CameraVPMatrix, CameraUtility.GetGpuVpMatrix(Cameras.mainCamera));
-                }
-                else
-                {
-                    cmd.SetComputeMatrixParam(cullingCS, CullingShaderID.CameraVPMatrix, Cameras.GetGpuVpMatrix(pipelineContext));
-                }
-                cmd.SetComputeVectorParam(cullingCS, CullingShaderID.CameraParams, cameraParams);
+                SetCameraView(pipelineContext, cmd, cullingCS, isSceneViewDebug);
 
-                Camera camera = isSceneViewDebug ? Cameras.mainCamera : pipelineContext.camera;
+                Camera camera = GetCullingCamera(pipelineContext, isSceneViewDebug);
                 cmd.SetComputeVectorParam(cullingCS, CullingShaderID.CameraDir, camera.transform.forward);
-                cmd.SetComputeVectorParam(cullingCS, CullingShaderID.CameraPosition, Cameras.GetCameraCullingPosition(camera));
             }
+        }
+
+        /// <summary>
+        /// True when the pass culls for the main camera, directly or through scene-view debug.
+        /// </summary>
+        static bool IsMainView(PipelineContext pipelineContext, bool isSceneViewDebug)
+        {
+            return pipelineContext.isMainCamera || isSceneViewDebug;
+        }
+
+        /// <summary>
+        /// The camera whose view is culled: the main camera in scene-view debug, otherwise the
+        /// context camera.
+        /// </summary>
+        static Camera GetCullingCamera(PipelineContext pipelineContext, bool isSceneViewDebug)
+        {
+            return isSceneViewDebug ? Cameras.mainCamera : pipelineContext.camera;
+        }
+
+        /// <summary>
+        /// Uploads the VP matrix, the width and height, and the culling position, all taken from
+        /// the camera that GetCullingCamera selects.
+        /// </summary>
+        static void SetCameraView(PipelineContext pipelineContext, CommandBuffer cmd, ComputeShader cullingCS, bool isSceneViewDebug)
+        {
+            Matrix4x4 vpMatrix;
+            Vector4 cameraParams;
+            // The matrix and the size are chosen in one branch so that they always match.
+            if (isSceneViewDebug)
+            {
+                vpMatrix = CameraUtility.GetGpuVpMatrix(Cameras.mainCamera);
+                cameraParams = new Vector4(Cameras.mainCameraWidth, Cameras.mainCamerHeight);
+            }
+            else
+            {
+                vpMatrix = Cameras.GetGpuVpMatrix(pipelineContext);
+                cameraParams = new Vector4(Cameras.cameraWidth, Cameras.camerHeight);
+            }
+            cmd.SetComputeMatrixParam(cullingCS, CullingShaderID.CameraVPMatrix, vpMatrix);
+            cmd.SetComputeVectorParam(cullingCS, CullingShaderID.CameraParams, cameraParams);
+
+            Camera camera = GetCullingCamera(pipelineContext, isSceneViewDebug);
+            cmd.SetComputeVectorParam(cullingCS, CullingShaderID.CameraPosition, Cameras.GetCameraCullingPosition(camera));
         }
     }
 }
